The device states are numbered differently from one code group to the next. State 0 is 0 in DeviceConst.STATE, 2 in MULTI_DUALLEVEL_SELECTION and among the shared-memory values, and 4 among the ramp rate selections. The comments warn that the numbers must be converted, yet nothing here does it, so each caller has to work out the mapping alone, and a forgotten conversion goes unnoticed. Please provide that conversion in both directions for all three groups, next to the codes. A number that stands for no state must be refused, not turned into a valid-looking code. Existing values stay as they are.

The codes here describe the same two device states under several numberings. DeviceConst.STATE has STATE0 as 0 and STATE1 as 1. MULTI_DUALLEVEL_SELECTION has STATE1 as 1 and STATE0 as 2. The shared-memory values in Constants follow that second pattern, with SharedMemoryState1 as 1 and SharedMemoryState0 as 2. The ramp rate selections have STATE1 as 1 and STATE0 as 4. So one idea, state 0, has three different values depending on the group that carries it.

The present comments know about this. The one on the ramp rate group says that state values cannot be passed between the two schemes unchanged, and the one in MULTI_DUALLEVEL_SELECTION says that a state number must be converted before use there. They state the duty and leave the work to whoever reads them. All the codes are plain int, so the compiler has no means of noticing when the duty is neglected.

What makes the mistake easy to miss is that state 1 is 1 in every scheme. Code that forgets the conversion behaves correctly for state 1 and goes wrong only for state 0. Take state 0 and a dual-level selection: used unchanged, the 0 means DYNAMICS_STATE, a legitimate choice that is simply not the one intended. With the conversion in place, 0 gives 2, which is STATE0 in that class, while 1 still gives 1.

The ramp rate group fails in another manner. An unconverted 0 is none of the three ramp rate selections, since those are 1, 2 and 4. What the device makes of such a value I do not know, and I would rather the question never arose. Under the new method, state 0 gives 4 and state 1 gives 1. The value 2, RAMP_MEMORY_MODE, is never produced from a state, because it names a mode and no state.

I want the reverse direction as well, because a selection that has been read or chosen may need to be matched to a state again, and the same trap waits there. A dual-level selection of 0 read as a state number looks exactly like STATE0 although it is DYNAMICS_STATE, and a selection of 2 looks like no state at all although it is STATE0. With the reverse method, 2 gives 0, 1 gives 1, and 0 is refused.

Each group has a third member that stands for no state: DYNAMICS_STATE at 0, SharedMemoryActive at 3 and the ramp memory mode at 2. The reverse conversions have to take a position on it. Returning a marker such as -1 would hand the caller one more number of the same type to confuse, which is the weakness I am trying to remove. Throwing ArgumentOutOfRangeException is clearer, and a caller that may legitimately hold the third choice can compare against its named constant first.

The forward conversions treat unknown input the same way. A state of 2 is not in DeviceConst.STATE, and passing it through would yield something that happens to be a valid dual-level selection. That typically means someone has converted twice: state 0 becomes 2, and the 2 goes in again. The exception exposes that slip. A double conversion of state 1 remains invisible, but it is also harmless, since the result is 1 either way.

One alternative is to renumber the groups so that they agree. That is out of the question, because these values are bus codes and the device defines their meaning. Turning the groups into enums would let the compiler catch the mix-up, but code that uses these names as int would then need casts throughout, and how many places that touches would have to be checked first. Methods beside the constants leave every existing name and value as it stands.

A single general converter between any two schemes is another option, but it would need some way to say which scheme is meant, and that becomes one more thing to get wrong. I prefer one pair per group, with DeviceConst.STATE as the common numbering in the middle. That choice rests on its comment, which says that the numbering matches the State values 0 and 1 assigned to the two frequency controls. Going from one selection group to another then means going through a state, which is explicit and short.

As for placement, the methods go into the class that owns the selection codes, because that class knows what its numbers mean. In MULTI_DUALLEVEL_SELECTION the names can be brief, FromState and ToState, since the class is only about that selection. In Constants and CmdSet_AEGenericDevices_v2 many unrelated codes live together, so the method names there have to say which group they concern. I do not give shared memory the dual-level methods, even though the two state values coincide, because the third choices differ, 3 against 0, and the agreement on the other two should not become a dependency.

Each conversion is a switch over named constants. Arithmetic such as 2 minus the state would fit the dual-level and shared-memory groups, but it would hide the meaning and would accept nonsense input. With the switch, a mapping can be checked by reading it, and two case labels that ever came to share a value would be rejected by the compiler.

There is one practical difference from the constants. A constant int that fits converts to byte silently, whereas the result of a method does not. The setters of this device take narrow arguments, such as the byte mode of SetLoopControlMode, so code that puts a converted selection into a byte needs an explicit cast. That cast is safe, as the conversions return nothing above 4. I keep int as the return type because every code here is declared that way.

The surrounding text has to keep pace. The opening comment should say that the state numberings differ and that DeviceConst.STATE is the one shared by the conversions. The three warnings should name the methods that do the work, and the comment on STATE should say that this numbering is what they take and return. The exception type also calls for a System import above the namespace. No constant changes, so code that already uses the names gets the same values.

A test should pin both states in both directions for each group: 0 to 4 and 1 to 1 for ramp rate, 0 to 2 and 1 to 1 for the other two, and the way back. It should also check that each third choice is refused by its reverse method, and that a state of 2 or -1 is refused by the forward ones. Whether any present caller already maps states by hand still has to be checked; such places can move over one at a time, since nothing forces them to.

@@ -6,7 +6,13 @@
  * often within one, so a value means something only together with the class that names it. Every
  * value lies between 0 and 0xF9 (249), so each one fits in a single byte although it is declared
  * as int.
+ *
+ * The two device states do not have the same numbers in every class. DeviceConst.STATE is the
+ * common numbering, and each class with a different one has a pair of methods that convert from
+ * and to it. A number that stands for no state makes these methods throw.
  */
+using System;
+
 namespace VFP.Devices
 {
     partial class Device_7434687_B00
@@ -108,7 +114,8 @@
             /// <summary>
             /// Within the RAMP_RATE_SELECTION_ group, STATE1 is 1, RAMP_MEMORY_MODE is 2 and STATE0
             /// is 4. This is a different scheme from DeviceConst.STATE, where STATE0 is 0, so state
-            /// values cannot be passed between the two unchanged.
+            /// values cannot be passed between the two unchanged. RampRateSelectionFromState and
+            /// StateFromRampRateSelection convert them.
             /// </summary>
             internal const int RAMP_RATE_SELECTION_STATE1 = 1;
             internal const int RECIPE_PARAMETERS_SELECT_NUM_ITERATIONS = 1;
@@ -180,6 +187,41 @@
             internal const int CMD_GAMMA_THRESHOLD = 0x3A;
             internal const int CMD_TUNE_DELAY = 0x3C;
             internal const int CMD_FIXED_FREQUENCY = 0x3D;
+
+            /// <summary>
+            /// Gives the RAMP_RATE_SELECTION_ value for a state numbered as in DeviceConst.STATE.
+            /// </summary>
+            internal static int RampRateSelectionFromState(int state)
+            {
+                switch (state)
+                {
+                    case DeviceConst.STATE.STATE0:
+                        return RAMP_RATE_SELECTION_STATE0;
+                    case DeviceConst.STATE.STATE1:
+                        return RAMP_RATE_SELECTION_STATE1;
+                    default:
+                        throw new ArgumentOutOfRangeException("state", state,
+                            "The value is not a device state.");
+                }
+            }
+
+            /// <summary>
+            /// Gives the DeviceConst.STATE number for a RAMP_RATE_SELECTION_ value.
+            /// RAMP_RATE_SELECTION_RAMP_MEMORY_MODE stands for no state and is refused.
+            /// </summary>
+            internal static int StateFromRampRateSelection(int selection)
+            {
+                switch (selection)
+                {
+                    case RAMP_RATE_SELECTION_STATE0:
+                        return DeviceConst.STATE.STATE0;
+                    case RAMP_RATE_SELECTION_STATE1:
+                        return DeviceConst.STATE.STATE1;
+                    default:
+                        throw new ArgumentOutOfRangeException("selection", selection,
+                            "The ramp rate selection does not stand for a device state.");
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +233,8 @@
             /// SharedMemoryState1 and SharedMemoryState0 (1 and 2) match STATE1 and STATE0 in
             /// DeviceConst.MULTI_DUALLEVEL_SELECTION. SharedMemoryActive is 3, whereas that class
             /// uses 0 for its third choice, so the two classes are not interchangeable.
+            /// SharedMemoryFromState and StateFromSharedMemory convert from and to
+            /// DeviceConst.STATE.
             /// </summary>
             internal const int SharedMemoryState1 = 1;
             internal const int SharedMemoryState0 = 2;
@@ -239,6 +283,41 @@
             /// 0xF8 is 248.
             /// </summary>
             internal const int APIAddress = 0xF8;
+
+            /// <summary>
+            /// Gives the shared-memory value for a state numbered as in DeviceConst.STATE.
+            /// </summary>
+            internal static int SharedMemoryFromState(int state)
+            {
+                switch (state)
+                {
+                    case DeviceConst.STATE.STATE0:
+                        return SharedMemoryState0;
+                    case DeviceConst.STATE.STATE1:
+                        return SharedMemoryState1;
+                    default:
+                        throw new ArgumentOutOfRangeException("state", state,
+                            "The value is not a device state.");
+                }
+            }
+
+            /// <summary>
+            /// Gives the DeviceConst.STATE number for a shared-memory value. SharedMemoryActive
+            /// stands for no fixed state and is refused.
+            /// </summary>
+            internal static int StateFromSharedMemory(int sharedMemory)
+            {
+                switch (sharedMemory)
+                {
+                    case SharedMemoryState0:
+                        return DeviceConst.STATE.STATE0;
+                    case SharedMemoryState1:
+                        return DeviceConst.STATE.STATE1;
+                    default:
+                        throw new ArgumentOutOfRangeException("sharedMemory", sharedMemory,
+                            "The shared-memory value does not stand for a device state.");
+                }
+            }
         }
 
         /// <summary>
@@ -314,17 +393,53 @@
                 /// <summary>
                 /// In this scheme 0 selects DYNAMICS_STATE, and the two states are 1 and 2. A state
                 /// number taken from DeviceConst.STATE must be converted before use here: STATE0 is
-                /// 0 there but 2 here.
+                /// 0 there but 2 here. FromState does that, and ToState converts back.
                 /// </summary>
                 internal const int DYNAMICS_STATE = 0;
                 internal const int STATE1 = 1;
                 internal const int STATE0 = 2;
+
+                /// <summary>
+                /// Gives the selection for a state numbered as in DeviceConst.STATE.
+                /// </summary>
+                internal static int FromState(int state)
+                {
+                    switch (state)
+                    {
+                        case DeviceConst.STATE.STATE0:
+                            return STATE0;
+                        case DeviceConst.STATE.STATE1:
+                            return STATE1;
+                        default:
+                            throw new ArgumentOutOfRangeException("state", state,
+                                "The value is not a device state.");
+                    }
+                }
+
+                /// <summary>
+                /// Gives the DeviceConst.STATE number for a selection. DYNAMICS_STATE stands for
+                /// neither of the two states and is refused.
+                /// </summary>
+                internal static int ToState(int selection)
+                {
+                    switch (selection)
+                    {
+                        case STATE0:
+                            return DeviceConst.STATE.STATE0;
+                        case STATE1:
+                            return DeviceConst.STATE.STATE1;
+                        default:
+                            throw new ArgumentOutOfRangeException("selection", selection,
+                                "The dual-level selection does not stand for a device state.");
+                    }
+                }
             }
             internal static class STATE
             {
                 /// <summary>
                 /// This numbering, with State 0 as 0 and State 1 as 1, matches the State values 0
                 /// and 1 that GetFrequencyBasicSubTabControl assigns to its two frequency controls.
+                /// The methods that convert between state numberings take and return this one.
                 /// </summary>
                 internal const int STATE0 = 0;
                 internal const int STATE1 = 1;
